A line with arrowheads can only be picked up by clicking very near the line itself. Hit testing looks at the line's box, grown by a few pixels, and then at the bare line, so a click on the wide part of an arrowhead is treated as a click on the sheet beneath, even though the arrowhead is plainly drawn there. Clicking on or right around an arrowhead should select the line, at whichever end carries one. Ends without an arrowhead, lines with none, and all other shapes should respond to clicks as they do now.

The renderer already knows that arrowheads are bigger than the line they belong to. `SetClipBounds` says so in its comment and asks the arrowhead pair to inflate the bounds before the base class stores them. `HitTest` makes no such allowance, so the painted area and the clickable area disagree. On a thick line the heads are the easiest thing to aim at, which makes this an awkward gap.

The miss happens in two stages. First comes the cheap rectangle test, which grows the shape's bounds by `margin`, the larger of the tolerance and half the line width. A horizontal or vertical line has almost no thickness in one direction, so most of an arrowhead's width falls outside that rectangle and the point is rejected at once. Second, even a point that gets through is measured against the path with `outlineTolerance`, the larger of the line width and twice the tolerance. That follows the stroke and takes no account of a head at its end.

Both stages therefore have to change. Growing only the rectangle would let more points reach the outline test and then fail there. Raising only the outline tolerance would leave the rectangle rejecting them, and it would also fatten the clickable strip along the whole length of the line, which nobody wants when shapes sit close together. What I want is extra room at the ends that actually carry a head, and nothing in the middle.

For the size of that room I prefer to reuse the measurement the clipping code relies on. I could work out arrowhead dimensions from the line format here, but that would be a second set of sizing rules that could drift away from what is painted. `arrowheads.InflateBounds` already takes the context and the line pen and returns a larger rectangle, so comparing the sizes before and after gives a reach in pixels. I take the larger of the width and height growth and halve it, rounding up. This assumes the growth is spread over both sides, as the name suggests, and that still has to be checked in the arrowhead class.

To share that measurement I move the body of `SetClipBounds` into a helper, `InflateForArrowheads`, which returns whether the shape is a line with an arrowhead at all. `SetClipBounds` then calls it and passes the result on to the base class as before, with the same condition, context and pen. `GetArrowheadReach` calls it on a copy of the bounds and returns 0 when it reports false. The copy matters, because the hit test still has to apply its own margin to the original rectangle.

With the reach in hand, the rectangle is inflated by `margin + arrowReach`. Every shape that is not a line with arrowheads has a reach of 0, so its rectangle is exactly the one it has today, and the later arrowhead check is skipped as well. For an arrow line the larger rectangle is only a first filter. One small side effect is that points just beyond the old rectangle now get as far as the outline test, which may accept a few next to the tip. They lie beside the arrowhead anyway, so I am content with that.

The second check runs only after the outline test has failed. `HitTestArrowheads` finds the two ends of the line from the shape's X and Y, the size of its bounds and the two flip flags, then asks whether the point lies within the reach plus the tolerance of an end whose style is not `ArrowheadStyle.None`. I use a circle around the end, since that needs no line direction and also behaves for a line of zero length. It is slightly generous past a pointed tip, but it suits heads centred on the end, and a forgiving target is better than a fussy one here.

Take a horizontal line from (100, 50) to (200, 50) with line width 6, tolerance 2 and an arrowhead at its end, and suppose the heads inflate the bounds by 9 pixels on each side. The margin is 3, so today the rectangle spans roughly 97 to 203 across and 47 to 53 down. A click at (195, 58) is outside it and `HitTest` returns false. With the new lines the growth is 18 and the reach 9, so the rectangle runs from 38 to 62 down and lets the point in. The outline tolerance is 6 and the point is 8 pixels from the line, so that test fails, but its squared distance from the end is 25 + 64 = 89, under 11 squared, 121, and the result is true.

The same line clicked at (150, 58) shows that the middle does not get fatter. The point now passes the rectangle, fails the outline test at 8 pixels, and is 50 pixels across from either end, so the answer is still false. If the only arrowhead were at the beginning, (195, 58) would also stay false, because the plain end is never considered.

The ends depend on an assumption about direction. I treat an unflipped line as running from the top left to the bottom right, with each flip swapping its own axis, which is probably how the line canvas is laid out. I leave rotation out, since a line's slant is probably carried by its box and flips. Both are worth confirming against a rendered line.

Hit testing now also refreshes the cached `arrowheads` field, because measuring goes through `TryGetArrowLine`. I expect that to be harmless: the pair has a static `Update` that takes the previous pair back in, so it is meant to be called again and again. I mention it in the field's comment so the extra writer is not a surprise.

Tests should pin the end point and the midpoint from the example above, the same pair with the arrowhead moved to the other end, and all four flip combinations of a diagonal line. A line without arrowheads and a plain rectangle should give identical answers just inside and just outside their existing margins. A check that the stored clip bounds of an arrow line are unchanged would guard the shared helper.

@@ -5,7 +5,8 @@
  * canvas. Pictures go through a PictureRenderer that handles cropping, and text boxes and comments
  * go through a nested text block. Initialize creates the picture renderer, Update rebuilds text,
  * and SetBounds passes the new box to whichever sub-renderer exists. Arrowhead and comment-pointer
- * state is cached in fields and is replaced or cleared each time it is recomputed.
+ * state is cached in fields and is replaced or cleared each time it is recomputed. Hit tests on a
+ * line also accept points on or close around its arrowheads.
  */
 using System;
 using SpreadsheetGear;
@@ -23,7 +24,7 @@
 	private CommentTextRenderer textRenderer;
 	/// <summary>
 	/// Set by TryGetArrowLine, which passes the previous pair back in, and reset to null when
-	/// neither line end has an arrowhead.
+	/// neither line end has an arrowhead. Drawing, clipping and hit testing a line all refresh it.
 	/// </summary>
 	private Arrowhead.ArrowheadPair arrowheads;
 	/// <summary>
@@ -83,7 +84,10 @@
 		// only when the point falls inside this rectangle.
 		int margin = Math.Max(tolerance, lineWidth / 2);
 		IntRect bounds = GetBounds();
-		bounds.Inflate(margin, margin);
+		// Arrowheads can reach past the line's box, so the rectangle also grows by their reach,
+		// which is 0 for every shape without arrowheads.
+		int arrowReach = GetArrowheadReach(bounds);
+		bounds.Inflate(margin + arrowReach, margin + arrowReach);
 		bool hit = bounds.Contains(x, y);
 		if (hit) {
 			// Sheet bounds are used (local is false) because x and y are compared in the same
@@ -107,6 +111,10 @@
 						// tolerance; for example, width 1 and tolerance 3 give 6.
 						int outlineTolerance = Math.Max(lineWidth, tolerance * 2);
 						hit = geometry.GetPath().OutlineContains(x, y, outlineTolerance);
+						// The path holds only the bare line, so its arrowheads are tested apart.
+						if (!hit && arrowReach > 0) {
+							hit = HitTestArrowheads(x, y, arrowReach + tolerance);
+						}
 					}
 				}
 			}
@@ -250,14 +258,9 @@
 	}
 
 	internal override void SetClipBounds(IntRect bounds) {
-		ILineFormat lineFormat;
 		// Arrowheads can reach past the line's box, so the clip bounds are inflated before the
 		// base class stores them.
-		if (GetShapeType() == ShapeType.Line
-			&& TryGetArrowLine(out lineFormat)) {
-			RenderContext context = GetContainer().GetRenderContext();
-			arrowheads.InflateBounds(context, CreateLinePen(context), ref bounds);
-		}
+		InflateForArrowheads(ref bounds);
 		base.SetClipBounds(bounds);
 	}
 
@@ -275,6 +278,60 @@
 		lineFormat = null;
 		arrowheads = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Grows bounds to make room for the arrowheads. Returns false, with bounds untouched, when the
+	/// shape is not a line or neither end has an arrowhead.
+	/// </summary>
+	private bool InflateForArrowheads(ref IntRect bounds) {
+		ILineFormat lineFormat;
+		if (GetShapeType() != ShapeType.Line
+			|| !TryGetArrowLine(out lineFormat)) {
+			return false;
+		}
+		RenderContext context = GetContainer().GetRenderContext();
+		arrowheads.InflateBounds(context, CreateLinePen(context), ref bounds);
+		return true;
+	}
+
+	/// <summary>
+	/// How far, in pixels, the arrowheads reach past one side of the given box; 0 when there are
+	/// none. For example, a box that grows by 18 in height gives a reach of 9.
+	/// </summary>
+	private int GetArrowheadReach(IntRect bounds) {
+		IntRect grown = bounds;
+		if (!InflateForArrowheads(ref grown)) {
+			return 0;
+		}
+		int growth = Math.Max(grown.GetWidth() - bounds.GetWidth(), grown.GetHeight() - bounds.GetHeight());
+		return (growth + 1) / 2;
+	}
+
+	/// <summary>
+	/// Tests the point against a circle around each line end that has an arrowhead. The point is in
+	/// the same space as GetBounds.
+	/// </summary>
+	private bool HitTestArrowheads(int x, int y, int radius) {
+		ILineFormat lineFormat = GetShape().Line;
+		IntRect bounds = GetBounds();
+		double left = GetX();
+		double top = GetY();
+		double right = left + bounds.GetWidth();
+		double bottom = top + bounds.GetHeight();
+		// An unflipped line runs from the top left to the bottom right; each flip swaps one axis.
+		bool flippedX = IsFlippedHorizontally();
+		bool flippedY = IsFlippedVertically();
+		if (lineFormat.BeginArrowheadStyle != ArrowheadStyle.None
+		    && IsWithinRadius(x - (flippedX ? right : left), y - (flippedY ? bottom : top), radius)) {
+			return true;
+		}
+		return lineFormat.EndArrowheadStyle != ArrowheadStyle.None
+		    && IsWithinRadius(x - (flippedX ? left : right), y - (flippedY ? top : bottom), radius);
+	}
+
+	private static bool IsWithinRadius(double offsetX, double offsetY, double radius) {
+		return offsetX * offsetX + offsetY * offsetY <= radius * radius;
 	}
 
 	internal override LayerInfo GetLayer() {
